The forced property delete on the system admin data page can end up with the wrong set of ids. While the entered ids are still being checked, Delete can be pressed again or the text changed, and the two checks then mix their results in one list, which the confirmation goes on to delete. A delete still in progress can likewise wipe the ids of a newer check when it finishes. Since the removal is permanent, a confirmation must act on exactly the ids from one finished check, and confirming twice must not send them twice.

The forced property delete works in two steps that share one field, `_existPropertyIds`. The first step replaces the field with an empty list, then asks `CheckPropertyExist` about each id in turn and adds the ones that exist directly to the field. The second step, `DeleteProperties`, sends whatever the field holds. That is only sound if a single lookup is running and nobody touches the field between the two steps, and nothing in the present code guarantees either.

The weak point is that every check is awaited. While a handler is awaiting, Blazor goes on dispatching events, so the Delete button can start `OpenDeletePropertiesDialog` again and the text field can still write a new `_propertyIdCsv`. The reset before the loop is meant to keep an earlier run's ids out, and it does so for a run that has finished. It does nothing against one still looping, because that loop reads the field afresh on each add and so starts filling the newer run's list.

Take "4,5,6" with all three existing. The first run has added 4 and is waiting on 5 when Delete is pressed again. The second run installs a new empty list, so the 4 is gone with the old one. If the first run's answers for 5 and 6 come back before the second run's first answer, the first run finishes with [5, 6] and the confirmation opens without 4. The second run then keeps adding to that same list, ending at [5, 6, 4, 5, 6] if nobody confirms in the meantime. If the text is changed to "7" before the second press, the list can become [5, 6, 7], a mixture that nobody entered.

I want two things here: only one lookup at a time, and no partial result in the shared field. For the first, I add a flag, `_isCheckingPropertyIds`, and return at the top of the handler while it is set. The button also takes the flag as `Loading`, so the wait is visible. Whether `Loading` by itself blocks clicks still has to be checked, which is why the early return carries the guarantee and the button state is only feedback.

For the second, the loop collects into a local `confirmedIds` and assigns it to `_existPropertyIds` once every id has been checked. Strictly speaking, the early return already stops two loops from interleaving. I still prefer the local list, because `DeleteProperties` reads the same field and should never find it half filled. With these lines, "4,5,6" pressed twice gives one run, the second press does nothing, and the dialog opens with [4, 5, 6]. If 5 does not exist, the list is [4, 6], just as a single undisturbed run gives today.

The text field is disabled for the same period. The handler probably empties the input once it is done, so anything typed during the checks would be lost without having been looked up. Clearing the text earlier would be another way out, but then a failing service call would cost the admin the ids they typed. Locking the field briefly keeps the text and the running lookup in agreement.

A flag that locks the controls must also be released when something goes wrong. `CheckPropertyExist` may throw, so the loop sits in a `try` and the flag is reset in `finally`; the exception itself still propagates as it does now. In that case `_existPropertyIds` keeps its previous value rather than being emptied first. That is harmless, since this handler opens the dialog only after the assignment, and the next completed lookup replaces the value.

`DeleteProperties` has the mirror image of the same fault. It passes the field to the service and clears the field only after the await. Say [4, 6] is being deleted and a new lookup for "7" completes meanwhile: the finishing delete then replaces [7] with an empty list, and the next confirmation sends nothing useful. A second confirmation during the await would also send [4, 6] again. Taking the list into a local and clearing the field before the await solves both: the later [7] survives, and a repeated confirmation finds an empty list and returns without calling the service.

One small consequence is that the ids are now gone even if `DeleteProperties` throws, where today they would stay in the field. I think that is right for a permanent removal: after an unclear failure, the admin should look the ids up again rather than resend a list that may be partly deleted. The "Properties Deleted" message still appears only on a true result, and a false result still shows nothing.

A test should use a service stub whose existence checks complete on demand. It should press Delete twice mid-lookup and expect one check per id and one exact list sent, then let a check throw and expect the button to work again. A further case should hold a delete open while a second lookup finishes, and expect the second confirmation to send its own ids. Confirming twice in a row should reach the service once.

@@ -71,10 +71,15 @@
 	private string _userIdOrEmailForDelete = "";
 	
 	/// <summary>
-	/// Ids from the last parsed CSV that the service confirmed exist; DeleteProperties sends
-	/// exactly this list, so it must be filled before the confirmation dialog opens.
+	/// Ids from the last finished lookup that the service confirmed exist; set as a whole before
+	/// the confirmation dialog opens, then taken and sent by DeleteProperties.
 	/// </summary>
 	private List<long> _existPropertyIds = new();
+	/// <summary>
+	/// Held true only while the entered property ids are being checked, so a second lookup cannot
+	/// start and the text cannot change until the first one ends.
+	/// </summary>
+	private bool _isCheckingPropertyIds;
 	/// <summary>
 	/// Bound to a long text field, so it starts at 0 until the user types an id.
 	/// </summary>
@@ -205,6 +210,7 @@
 		builder.AddComponentParameter(59, "Clearable", true);
 		builder.AddComponentParameter(60, "Value", _propertyIdCsv);
 		builder.AddComponentParameter(61, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _propertyIdCsv = value));
+		builder.AddComponentParameter(62, "Disabled", _isCheckingPropertyIds);
 		builder.CloseComponent();
 
 		builder.OpenComponent<BrirobexButton>(63);
@@ -212,6 +218,7 @@
 		builder.AddComponentParameter(65, "Type", ButtonType.Destructive);
 		builder.AddComponentParameter(66, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenDeletePropertiesDialog));
 		builder.AddAttribute(67, "ChildContent", (RenderFragment)(content => content.AddContent(68, Resource.Delete)));
+		builder.AddComponentParameter(69, "Loading", _isCheckingPropertyIds);
 		builder.CloseComponent();
 
 		builder.CloseElement();
@@ -627,6 +634,11 @@
 	/// </summary>
 	private async Task OpenDeletePropertiesDialog()
 	{
+		if (_isCheckingPropertyIds)
+		{
+			return;
+		}
+
 		if (string.IsNullOrWhiteSpace(_propertyIdCsv))
 		{
 			Snackbar.Add("Please input property Id CSV data", Severity.Error);
@@ -646,19 +658,31 @@
 			return;
 		}
 		
-		// Reset before checking so ids from an earlier run cannot leak into this delete.
-		_existPropertyIds = new List<long>();
-
-		// Existence is checked one id at a time, awaiting each call in order; ids the service
-		// reports as missing are silently dropped.
-		foreach (var propertyId in propertyIds)
-		{
-			var exists = await SystemService.CheckPropertyExist(propertyId);
-			if (exists)
+		// Collected locally and stored only once every id is checked, so DeleteProperties never
+		// sees a half-filled list.
+		var confirmedIds = new List<long>();
+
+		// The finally block unlocks the button and text field even if the service throws.
+		_isCheckingPropertyIds = true;
+		try
+		{
+			// Existence is checked one id at a time, awaiting each call in order; ids the service
+			// reports as missing are silently dropped.
+			foreach (var propertyId in propertyIds)
 			{
-				_existPropertyIds.Add(propertyId);
+				var exists = await SystemService.CheckPropertyExist(propertyId);
+				if (exists)
+				{
+					confirmedIds.Add(propertyId);
+				}
 			}
 		}
+		finally
+		{
+			_isCheckingPropertyIds = false;
+		}
+
+		_existPropertyIds = confirmedIds;
 
 		// With no existing ids the dialog stays closed; otherwise it opens with only the confirmed
 		// ids, e.g. "4,5,6" where 5 is missing leaves [4, 6].
@@ -683,16 +707,21 @@
 	/// </summary>
 	private async Task DeleteProperties()
 	{
-		var deleted = await SystemService.DeleteProperties(_existPropertyIds);
+		// Taken and cleared before the await, so a repeated confirmation cannot resend the ids and
+		// a lookup that finishes meanwhile keeps its own.
+		var propertyIds = _existPropertyIds;
+		_existPropertyIds = new List<long>();
+		if (propertyIds.Count == 0)
+		{
+			return;
+		}
+
+		var deleted = await SystemService.DeleteProperties(propertyIds);
 
 		if (deleted)
 		{
 			Snackbar.Add("Properties Deleted", Severity.Success);
 		}
-
-		// The stored ids are cleared whatever the result, so a later confirmation cannot resend
-		// them.
-		_existPropertyIds = new List<long>();
 	}
 
 	/// <summary>
